Melee strings can be gamed by swapping weapons. A swing's escalation and economy weights come only from the style of the weapon that deals it, so a player can open with two wide swings at the cheap weighting and then switch to a narrow weapon for a finisher at full escalation. Within each group of three, a swing should be weighted by all the styles landed so far in that group, its own included, equally. Damage and stamina cost must agree on the result. Strings in one style must keep today's numbers, and each new group starts fresh.

Apply asks AttackString.LinkAt for a link using the position, the skill level and WeightFor(hit.m_skill). The stamina postfix does the same with ComboCounter.Current + 1 and its own WeightFor(skill). In both places the weight depends on one thing, the skill of the swing in hand. Nothing about the earlier swings reaches the calculation, although the whole point of a string is that the swings belong together.

That is what makes swapping profitable. Wide is 0.7 escalation against 1.35 economy, and Narrow is the reverse. Each is a trade: a player accepts one weakness to get one strength. If the style changes in the middle of a group, the trade disappears, because the early swings are charged at the wide economy and the third swing is paid out at the narrow escalation.

Take two wide swings followed by a narrow one at position 3. Today the third swing is weighted with escalation 1.35 and economy 0.7, exactly as if all three had been narrow. With an equal share for each landed style, escalation becomes (0.7 + 0.7 + 1.35) / 3, about 0.917, and economy becomes (1.35 + 1.35 + 0.7) / 3, about 1.133. The finisher now reflects the string that led to it. A narrow swing at position 2 after one wide swing gets 1.025 for both.

I consider resetting the string when the style changes, which would be blunter. It would punish an honest swap, and the position is handed to Apply as an argument, so it isn't this class's to rewrite. Locking the weight to the first swing of the group is also possible, but it only moves the trick: open narrow, then finish with anything. A mean gives every swing the same say and leaves no favoured slot.

The mean needs memory, so the driver has to keep the weights of the swings that landed in the current group. One slot per place in the group is enough, sized by AttackString.Length. I also keep the last recorded position and the first position of the unbroken run, because a slot on its own cannot tell whether it belongs to this string or to one that ended earlier.

Recording follows a simple rule. The same position again is normally another target hit by the same swing, and it overwrites its slot with the same style. The next position up continues the run. Any other jump starts a new run from that position, so older slots are ignored. For example, after landing 1 and 2, a drop back to 1 sets the run to begin at 1 and writes over the first slot before position 2 can read it. A run that begins at position 2 has no known first swing, so position 2 is weighted by its own style alone.

Apply records before it asks for the weight. That way a restart has already dropped stale styles when the blend is computed, and the loop only looks at positions before the current one, so the swing's own style isn't counted twice. The postfix only reads. It is pricing a swing that has not landed, and recording there would put styles into the string for swings that might miss.

The two readers see the history from different sides. In Apply the last recorded position equals the position being weighted; in the postfix it should be one lower. WeightAt accepts exactly those two cases and otherwise falls back to the swing's own weight. This relies on ComboCounter.Current matching the position of the last swing passed to Apply, which is probably so given how the prediction is written, but should be checked. If they ever disagree, the stamina cost simply falls back to what it is today, except when Current is exactly one lower, a case WeightAt also accepts.

Single-style strings must not drift, not even by a rounding error. Summing three copies of 1.35 and dividing by three may not give back exactly 1.35 in floats. So I start from the swing's own weight and add the average of the differences to it. When every style is the same, each difference is zero and the result is the own weight exactly. With no earlier swings, the own weight is returned untouched, which also keeps AttackStyleWeight.Even as it is.

Group boundaries come out of the same arithmetic BonusForNode already uses for finding a finisher, (position - 1) % AttackString.Length + 1. I move that into a small helper so that the perk bonus and the blend cannot disagree on where a group starts. Position 4 has place 1, so its loop over earlier swings is empty: a narrow swing there after three wide ones gets the plain 1.35 and 0.7. BonusForNode returns the same values as before.

Positions below 1 deserve care, because the remainder keeps its sign and the place can then be 0 or lower, which is no valid slot. Recording skips them and WeightAt returns the own weight, so such a call behaves as it does now instead of indexing outside the array.

The second copy of the weight table, in the stamina class, has to go. Its comment promises the same weighting as the driver, and the driver's comment warns that the two must match. Once the weight depends on history, two copies would need two histories or an awkward share. With the postfix calling AttackStringDriver.WeightAt, cost and damage use one table and one record. The comments that describe the duplication change with it.

Reset stays as it is in behaviour: it puts PendingStaminaScale back to 1 and nothing more. It must not clear the styles, since it runs before every swing and would empty the history the third swing depends on. I say so in its summary, because clearing everything there would look like a natural tidy-up to the next person. The history is static, like PendingStaminaScale, so this class already works on the basis that one player's swings pass through it. Whether callers ever pass another player to Apply still needs checking.

Tests should pin down wide, wide, narrow at position 3 giving about 0.917 and 1.133, from both Apply and the stamina path. They should also cover an all-narrow group giving exactly 1.35 and 0.7, position 4 ignoring the previous group, two hits at the same position not counting twice, a restart at 1 forgetting the old styles, a run that starts at position 2, and position 0 passing through without an exception.

@@ -5,8 +5,9 @@
  * then changes the hit's damage in place, stores the stamina factor in PendingStaminaScale and
  * fires a stagger trigger on a finisher. Reset must run before each swing so a stale factor is
  * never read. AttackStringStamina separately multiplies the game's stamina cost for the local
- * player, predicting the swing's position as ComboCounter.Current + 1 and using the same per-style
- * weights.
+ * player, predicting the swing's position as ComboCounter.Current + 1 and using the same style
+ * weight. That weight is the mean over the styles landed so far in the current group of the string,
+ * so a weapon swapped in halfway does not bring its full weighting with it.
  */
 using HarmonyLib;
 using Seldenor.Core;
@@ -29,9 +30,20 @@
         /// put back to 1 by <see cref="Reset"/>.</summary>
         internal static float PendingStaminaScale { get; private set; } = 1f;
 
+        /// <summary>The weight each swing of the current group landed with, by its place in the
+        /// group. Only positions from <see cref="_firstPosition"/> on are valid.</summary>
+        private static readonly AttackStyleWeight[] LandedWeights = new AttackStyleWeight[AttackString.Length];
+
+        /// <summary>Where the unbroken run of recorded positions began.</summary>
+        private static int _firstPosition = 1;
+
+        /// <summary>The position recorded last, or 0 before any swing has landed.</summary>
+        private static int _lastPosition;
+
         /// <summary>
         /// Reset before a swing starts handling damage at all, because a swing that hits nothing
-        /// never reaches this layer and the last value must not be read by the next one.
+        /// never reaches this layer and the last value must not be read by the next one. The styles
+        /// landed so far are kept, since the next swing of the group is weighed against them.
         /// </summary>
         internal static void Reset()
         {
@@ -47,7 +59,10 @@
             // The skill comes from the hit itself, so the level and style follow the weapon that
             // actually dealt it.
             var level = player.GetSkillLevel(hit.m_skill);
-            var link = AttackString.LinkAt(position, level, WeightFor(hit.m_skill));
+            // Recorded before the weight is read, so a string that has started over drops its old
+            // styles first.
+            RecordStyle(position, hit.m_skill);
+            var link = AttackString.LinkAt(position, level, WeightAt(position, hit.m_skill));
 
             // Recorded even when it is 1, so every applied swing overwrites whatever the previous
             // swing left.
@@ -71,8 +86,8 @@
         private static AttackStyleWeight WeightFor(Skills.SkillType skill)
         {
             // Wide trades escalation for economy (0.7 against 1.35) and Narrow does the reverse.
-            // Any other style gets Even. The copy in AttackStringStamina must match, or the
-            // stamina charged and the damage dealt would use different weights.
+            // Any other style gets Even. The stamina charged and the damage dealt both get here
+            // through WeightAt, so they always use the same weights.
             switch (StyleDirector.StyleFor(skill))
             {
                 case AttackStyle.Wide:   return new AttackStyleWeight { Escalation = 0.7f, Economy = 1.35f };
@@ -82,6 +97,68 @@
         }
 
         /// <summary>
+        /// The weight for a swing at this position: the mean of its own style and the styles that
+        /// landed before it in the same group. Reads the record only, so it is safe to ask about a
+        /// swing that has not landed yet.
+        /// </summary>
+        internal static AttackStyleWeight WeightAt(int position, Skills.SkillType skill)
+        {
+            var own = WeightFor(skill);
+
+            // The record fits only the swing that landed last or the one right after it.
+            if (position < 1) return own;
+            if (position != _lastPosition && position != _lastPosition + 1) return own;
+
+            // Differences from the swing's own weight are summed rather than the weights, so a
+            // string in a single style gets exactly that style's weight back.
+            float escalation = 0f;
+            float economy = 0f;
+            int swings = 1;
+            for (int earlier = position - PlaceInGroup(position) + 1; earlier < position; earlier++)
+            {
+                if (earlier < _firstPosition) continue;
+
+                var landed = LandedWeights[PlaceInGroup(earlier) - 1];
+                escalation += landed.Escalation - own.Escalation;
+                economy += landed.Economy - own.Economy;
+                swings++;
+            }
+
+            if (swings == 1) return own;
+
+            // Wide, Wide, Narrow gives the third swing an escalation of about 0.917 and an economy
+            // of about 1.133.
+            return new AttackStyleWeight
+            {
+                Escalation = own.Escalation + escalation / swings,
+                Economy = own.Economy + economy / swings
+            };
+        }
+
+        /// <summary>
+        /// Notes the style a swing landed with, for the later swings of its group.
+        /// </summary>
+        private static void RecordStyle(int position, Skills.SkillType skill)
+        {
+            // Anything below 1 has no place in a group.
+            if (position < 1) return;
+
+            // The same position again is another target of the same swing, and the next one up
+            // continues the string. Any other jump begins a new run.
+            if (position != _lastPosition && position != _lastPosition + 1)
+                _firstPosition = position;
+
+            _lastPosition = position;
+            LandedWeights[PlaceInGroup(position) - 1] = WeightFor(skill);
+        }
+
+        /// <summary>Where a position falls within its group, counted from 1.</summary>
+        private static int PlaceInGroup(int position)
+        {
+            return (position - 1) % AttackString.Length + 1;
+        }
+
+        /// <summary>
         /// The string perks, as per-position bonuses. Only the finisher of each group of three
         /// gets one.
         /// </summary>
@@ -92,7 +169,7 @@
             if (rank <= 0) return 0f;
 
             // A position is 1-3 within its group, and the third of each group is the finisher.
-            if ((position - 1) % AttackString.Length + 1 != AttackString.Length) return 0f;
+            if (PlaceInGroup(position) != AttackString.Length) return 0f;
 
             // Position 6 maps to (6 - 1) % 3 + 1 = 3 and gets a bonus; position 4 maps to 1 and
             // gets 0. C# keeps the sign of a remainder, so position 0 or below never maps to 3.
@@ -138,9 +215,11 @@
             // alone.
             if (skill == Skills.SkillType.None) return;
 
-            // The swing being charged lands at Current + 1.
-            var link = AttackString.LinkAt(ComboCounter.Current + 1,
-                player.GetSkillLevel(skill), WeightFor(skill));
+            // The swing being charged lands at Current + 1. It has not landed yet, so its style
+            // counts towards the weight here but is not recorded.
+            int position = ComboCounter.Current + 1;
+            var link = AttackString.LinkAt(position,
+                player.GetSkillLevel(skill), AttackStringDriver.WeightAt(position, skill));
 
             // With Current at 2, the swing is charged by link 3; a stamina factor of 0.8 turns a
             // cost of 10 into 8.
@@ -153,19 +232,5 @@
             var weapon = player.GetCurrentWeapon();
             return weapon != null && weapon.m_shared != null ? weapon.m_shared.m_skillType : Skills.SkillType.None;
         }
-
-        /// <summary>
-        /// Same weighting as AttackStringDriver.WeightFor, so cost and damage read the same link
-        /// for a given style.
-        /// </summary>
-        private static AttackStyleWeight WeightFor(Skills.SkillType skill)
-        {
-            switch (StyleDirector.StyleFor(skill))
-            {
-                case AttackStyle.Wide:   return new AttackStyleWeight { Escalation = 0.7f, Economy = 1.35f };
-                case AttackStyle.Narrow: return new AttackStyleWeight { Escalation = 1.35f, Economy = 0.7f };
-                default:                 return AttackStyleWeight.Even;
-            }
-        }
     }
 }
